The HTML handover report hides things from whoever takes over a shift. It gives one total across all hosts, so nobody can tell which machine is in trouble or what period the rows cover. The recurring, top source and event tables stop at fixed limits without saying so, and on a busy fleet routine events can push critical and error rows out of the event list. The level summary is alphabetical rather than by severity. The report should break problems down per host, state the period covered, say when a table is cut, keep errors ahead of noise and order levels by severity.

Report is meant as an operator handover, so I judge it by what the next operator can learn from the page alone. At present the header gives a number of events and a number of distinct hosts, and the first table counts rows per level over the whole fleet. If it says forty errors from twelve hosts, the reader still has to scan the event list to find out whether one machine produced all of them.

The second problem is silent cutting. The recurring section asks Recurring for at most 20 groups, the top sources section takes 25 groups, and the event list takes 2000 rows. The comments in the code admit that the header and level summary still count every row, but the page itself never says so. Someone comparing the header total with the table has no way to know that the difference is deliberate.

The event list has a worse consequence than a missing sentence. It sorts by time and takes the newest 2000, regardless of level. Suppose 2600 rows are loaded, the newest 2100 are informational, and three critical rows sit among the older 500. Under the present lines the list holds 2000 informational rows and none of the critical ones, although the level summary counts three. For a handover that is the wrong set of rows to lose.

So when the count exceeds the limit I choose rows with levels 1 and 2 first, newest first within each part, and then put the chosen rows back in time order for display. With the same 2600 rows, and no other errors among them, the list now holds the three critical rows and the 1997 newest others. A critical or error row is dropped only when such rows alone exceed 2000, and then the oldest go first.

I keep the selection behind a check on the count. When everything fits, the rows go straight to the same descending time sort as today. That matters for rows with equal timestamps: sorting by severity first and by time afterwards would move errors ahead of other rows from the same instant, even on a small report where nothing needs to be cut. With the check, a report of 2000 rows or fewer lists its events in exactly the order it does now.

Raising or dropping the 2000 limit would be the simpler alternative, but then the page grows with the log, and a very large HTML table is a poor thing to open or mail. The limits are sensible; the silence about them is not. I therefore keep all three numbers, give them names so that the limit and its note cannot drift apart, and print a short sentence between the heading and the table whenever something is left out.

For that sentence I need the full number of groups, not just the ones displayed. The sources section can hold the complete result of Group and take 25 from it. The recurring section passes its limit into Recurring as the last argument, so I ask for an effectively unlimited number and take the first 20 when writing rows. The comment on Recurring's defaults stays true, since the two-occurrence threshold is untouched. With 31 recurring groups the page shows the same 20 rows as before, now under "Showing 20 of 31 recurring errors."; with exactly 20 there is no sentence at all.

The per-host table goes directly after the level summary, because that is the order of the reader's questions: how bad is it, then where. Each host gets its critical, error and warning counts, a count of everything else, the time of its newest event and its most frequent error source. Hosts are ordered by critical, then error, then warning count, with the name as the tie-breaker, so the machine needing attention is at the top.

I considered reusing Compare for this, since it already spreads counts over hosts. It answers a different question, though: it is keyed on provider and event id, while a handover needs one line per machine. Group suits the last column better. Applied to one host's critical and error rows, its first entry is the most frequent source, because it probably sorts by descending count, as the top sources table relies on. I leave warnings out of that column; otherwise hundreds of identical warnings would hide the one failing disk.

As a concrete case, take web01 with one critical row, four errors, no warnings and ten informational rows, where three of the errors share provider Disk and id 7 and the other two problem rows have different sources. In its header, the present page merely adds fifteen to the total and counts web01 among the hosts. The new row reads 1, 4, 0 and 10, then the newest time, then "Disk 7 (3)". A host with only warnings gets an empty last cell, which is accurate, as that column speaks of errors only.

There is a trap in a per-host table: it can only know hosts that contributed rows. Report receives events and a title, so a machine that could not be read, or had nothing matching, leaves no trace in its input. The class takes care elsewhere not to present an unreadable log as an empty one, and a table of hosts could easily suggest completeness. I put one sentence above the table saying that hosts without loaded events are missing from it. Passing query results into Report would be fuller, but the events view model calls it with the loaded rows and a title, and that call has to keep working.

The level summary currently orders by the level's text. If the texts read Critical, Error, Information and Warning, they appear in just that order, with warnings below information. Ordering by the lowest level number in each group gives Critical, Error, Warning, Information. Level 0 needs care because it would otherwise sort above critical; I count it as 4, which places it with the informational rows. The text remains as a second key so that the order is deterministic.

The period covered is the oldest and newest event time, printed with the same "u" format as the other times on the page. It has to be skipped for an empty list, because Min and Max over no elements of a value type throw, and a report over zero rows works today. The other additions are harmless there: the host table has a heading and no rows, and no cut sentence appears. Host names and provider names pass through H like every other string value, while the counts and the fixed sentences need no encoding.

Tests should pin down the cut most of all: more than 2000 rows with an old critical one beneath newer noise, checking that the critical message appears and the sentence gives both numbers. A small report should contain no "Showing" sentence. I would also check that a host with a critical row precedes one with many warnings, that Warning comes before Information in the level table, that a markup character in a host name is encoded in the new table, and that an empty list still yields a page.

@@ -5,7 +5,8 @@
  * sentinel row instead of failing the whole batch. The static methods transform rows that are
  * already loaded: Search filters by text, Group collapses by provider and event id, Recurring
  * narrows Group to recent errors, and Compare spreads groups across hosts. Report combines
- * Recurring and Group into one HTML page and passes each string value through H for encoding.
+ * Recurring and Group with summaries by level and by host into one HTML page, says so when a
+ * table is cut, and passes each string value through H for encoding.
  */
 using System.Globalization;
 using System.Net;
@@ -160,11 +161,64 @@
     public static string ExportJson(IEnumerable<EventRecordInfo> events)
         => JsonSerializer.Serialize(events, new JsonSerializerOptions { WriteIndented = true });
 
+    /// <summary>Most recurring error groups listed in the report.</summary>
+    private const int MaxRecurringGroups = 20;
+
+    /// <summary>Most provider/id groups listed under the report's top event sources.</summary>
+    private const int MaxSourceGroups = 25;
+
+    /// <summary>Most single events listed in the report.</summary>
+    private const int MaxListedEvents = 2000;
+
+    /// <summary>
+    /// Sentence placed above a table that is cut. For example, a limit of 20 and a total of 31
+    /// gives "Showing 20 of 31 ..."; a table that lists everything gets no sentence.
+    /// </summary>
+    private static string CutNote(int limit, int total, string what)
+        => total <= limit ? "" : $"<p>Showing {limit} of {total} {what}.</p>";
+
+    /// <summary>Count cell that carries the level's style only when there is something to point at.</summary>
+    private static string CountCell(int count, string css)
+        => count == 0 ? "<td>0</td>" : $"<td class=\"{css}\">{count}</td>";
+
+    /// <summary>One row per host, the host with the most severe problems first.</summary>
+    private static void AppendHostSummary(StringBuilder sb, IReadOnlyList<EventRecordInfo> events)
+    {
+        // The rows cannot tell an unreadable host from a quiet one, so the page says what is missing.
+        sb.Append("<h2>Summary by host</h2><p>Hosts without loaded events, including any that could not be read, are not listed.</p>")
+          .Append("<table><tr><th>Host</th><th>Critical</th><th>Error</th><th>Warning</th><th>Other</th><th>Newest event</th><th>Most frequent error</th></tr>");
+        var hosts = events.GroupBy(e => e.Host)
+            .Select(g => new
+            {
+                Host = g.Key,
+                Critical = g.Count(e => e.Level == 1),
+                Error = g.Count(e => e.Level == 2),
+                Warning = g.Count(e => e.Level == 3),
+                Total = g.Count(),
+                Newest = g.Max(e => e.Time),
+                // Warnings are left out so that their volume does not hide an error source.
+                Errors = Group(g.Where(e => e.Level is 1 or 2)),
+            })
+            .OrderByDescending(h => h.Critical)
+            .ThenByDescending(h => h.Error)
+            .ThenByDescending(h => h.Warning)
+            .ThenBy(h => h.Host, StringComparer.OrdinalIgnoreCase);
+        foreach (var h in hosts)
+        {
+            var worst = h.Errors.Count == 0 ? "" : $"{h.Errors[0].Provider} {h.Errors[0].EventId} ({h.Errors[0].Count})";
+            sb.Append("<tr><td>").Append(H(h.Host)).Append("</td>")
+              .Append(CountCell(h.Critical, "c")).Append(CountCell(h.Error, "e")).Append(CountCell(h.Warning, "w"))
+              .Append("<td>").Append(h.Total - h.Critical - h.Error - h.Warning).Append("</td><td>")
+              .Append(h.Newest.ToString("u")).Append("</td><td>").Append(H(worst)).Append("</td></tr>");
+        }
+        sb.Append("</table>");
+    }
+
     /// <summary>Operator handover report over exactly the loaded rows.</summary>
     public static string Report(IReadOnlyList<EventRecordInfo> events, string title)
     {
-        // Sections are appended in a fixed order: header, level summary, recurring errors, top
-        // sources, then the event list.
+        // Sections are appended in a fixed order: header, level summary, host summary, recurring
+        // errors, top sources, then the event list.
         var sb = new StringBuilder();
         sb.Append("<!doctype html><html><head><meta charset=\"utf-8\"><title>").Append(H(title)).Append("</title><style>")
           .Append("body{font-family:Segoe UI,sans-serif;margin:24px;color:#222}table{border-collapse:collapse;width:100%;margin-bottom:24px}")
@@ -175,19 +229,30 @@
         sb.Append("<h1>").Append(H(title)).Append("</h1><p>Generated ").Append(DateTimeOffset.Now.ToString("u"))
           .Append(" by ZENLAVIA. ").Append(events.Count).Append(" events from ")
           .Append(events.Select(e => e.Host).Distinct().Count()).Append(" hosts.</p>");
+        // Min and Max have no answer for an empty list, so the period is left out there.
+        if (events.Count > 0)
+        {
+            sb.Append("<p>Period covered: ").Append(events.Min(e => e.Time).ToString("u")).Append(" to ")
+              .Append(events.Max(e => e.Time).ToString("u")).Append(".</p>");
+        }
 
         sb.Append("<h2>Summary by level</h2><table><tr><th>Level</th><th>Count</th></tr>");
-        // Levels are sorted alphabetically by their text, not by severity.
-        foreach (var g in events.GroupBy(e => e.LevelText).OrderBy(g => g.Key))
+        // Levels are sorted by severity. Level 0 counts as 4, or it would sort above critical.
+        foreach (var g in events.GroupBy(e => e.LevelText).OrderBy(g => g.Min(e => e.Level == 0 ? 4 : e.Level)).ThenBy(g => g.Key))
         {
             sb.Append("<tr><td>").Append(H(g.Key)).Append("</td><td>").Append(g.Count()).Append("</td></tr>");
         }
         sb.Append("</table>");
 
-        sb.Append("<h2>Recurring errors (24 h window)</h2><table><tr><th>Provider</th><th>Id</th><th>Count</th><th>Hosts</th><th>Last</th><th>Message</th></tr>");
+        AppendHostSummary(sb, events);
+
         // The report uses a looser threshold than Recurring's defaults: 2 or more occurrences and
-        // up to 20 groups instead of 3 and 5.
-        foreach (var g in Recurring(events, TimeSpan.FromHours(24), 2, 20))
+        // up to 20 groups instead of 3 and 5. All groups are fetched so the note can give the total.
+        var recurring = Recurring(events, TimeSpan.FromHours(24), 2, int.MaxValue);
+        sb.Append("<h2>Recurring errors (24 h window)</h2>")
+          .Append(CutNote(MaxRecurringGroups, recurring.Count, "recurring errors"))
+          .Append("<table><tr><th>Provider</th><th>Id</th><th>Count</th><th>Hosts</th><th>Last</th><th>Message</th></tr>");
+        foreach (var g in recurring.Take(MaxRecurringGroups))
         {
             sb.Append("<tr><td>").Append(H(g.Provider)).Append("</td><td>").Append(g.EventId).Append("</td><td>")
               .Append(g.Count).Append("</td><td>").Append(g.Hosts).Append("</td><td>").Append(g.Last.ToString("u"))
@@ -195,19 +260,27 @@
         }
         sb.Append("</table>");
 
-        sb.Append("<h2>Top event sources</h2><table><tr><th>Provider</th><th>Id</th><th>Level</th><th>Count</th></tr>");
         // Only the 25 most frequent provider/id groups are shown.
-        foreach (var g in Group(events).Take(25))
+        var sources = Group(events);
+        sb.Append("<h2>Top event sources</h2>")
+          .Append(CutNote(MaxSourceGroups, sources.Count, "event sources"))
+          .Append("<table><tr><th>Provider</th><th>Id</th><th>Level</th><th>Count</th></tr>");
+        foreach (var g in sources.Take(MaxSourceGroups))
         {
             sb.Append("<tr><td>").Append(H(g.Provider)).Append("</td><td>").Append(g.EventId).Append("</td><td>")
               .Append(g.Level).Append("</td><td>").Append(g.Count).Append("</td></tr>");
         }
         sb.Append("</table>");
 
-        sb.Append("<h2>Events</h2><table><tr><th>Time</th><th>Host</th><th>Level</th><th>Provider</th><th>Id</th><th>Message</th></tr>");
-        // Only the newest 2000 rows are listed, while the header and level summary still count
-        // every row.
-        foreach (var e in events.OrderByDescending(e => e.Time).Take(2000))
+        // At most 2000 rows are listed, while the header and the summaries still count every row.
+        // Over the limit, critical and error rows are kept first and the newest others fill the rest.
+        var listed = events.Count <= MaxListedEvents
+            ? events
+            : events.OrderBy(e => e.Level is 1 or 2 ? 0 : 1).ThenByDescending(e => e.Time).Take(MaxListedEvents);
+        sb.Append("<h2>Events</h2>")
+          .Append(CutNote(MaxListedEvents, events.Count, "events; critical and error events are kept ahead of the rest"))
+          .Append("<table><tr><th>Time</th><th>Host</th><th>Level</th><th>Provider</th><th>Id</th><th>Message</th></tr>");
+        foreach (var e in listed.OrderByDescending(e => e.Time))
         {
             // The class names map to the .c, .e and .w styles declared in the head.
             var css = e.Level switch { 1 => "c", 2 => "e", 3 => "w", _ => "" };
